While the player stays within attack range, the monster schedules another ending-scene load on every frame, and writes "Go Ending" to the log each time. The ending scene should be scheduled once, when the player first comes in range, so the level is not loaded repeatedly.

CheckMonsterState wakes once per frame. It measures the distance to the player and, whenever dist <= attackDist, logs "Go Ending" and calls Invoke("GoEndingScene", 0.2f). Nothing records that a load is already pending. So every frame the player spends inside the 1.0-unit radius queues one more delayed call. At 60 frames per second the 0.2 s delay lets about a dozen calls pile up before the first one fires. The pending calls then reach Application.LoadLevel(24) one after another. Some of them probably still run in the frame where the first load is requested, before the monster is torn down. The log is flooded in the same way. The existing comment above the branch even describes this behaviour.

I want a per-monster flag that records that the ending has been scheduled. The in-range branch should only log and Invoke when the flag is still false, and it sets the flag as it does so. I could check IsInvoking("GoEndingScene") instead, but that stops working once the first call has fired while the old scene is still alive, and it re-arms the schedule. I could also stop the coroutine by setting isDie, but that would also end MonsterAction's loop and change how the monster chases. A dedicated flag changes only the scheduling and the "Go Ending" log line. The monsterState assignments in both branches stay as they are, so MonsterAction still sees attack after the first check.

Edge cases: if the player steps out of range before the 0.2 s pass, the single scheduled load still happens, exactly as the first of today's many calls would. The flag is never reset. That is fine because the call changes the scene. The comment above the branch currently says every in-range frame schedules another call, so it has to be rewritten to match. A test should keep the player inside the radius for several frames and check that GoEndingScene is invoked exactly once and that "Go Ending" is logged once.

Example: the player sits 0.5 units away for 12 consecutive frames. Today that gives 12 "Go Ending" lines and 12 pending GoEndingScene calls. With the flag it gives one log line and one call, 0.2 s after the first in-range check. With the player at 3.0 units, both versions only set attack and schedule nothing.

@@ -20,6 +20,8 @@
 
 	private int hp = 1;
 	private bool isDie;
+	// Set once GoEndingScene has been scheduled, so it is scheduled only once.
+	private bool isEndingScheduled;
 
 	// Effect
 	public GameObject bloodEffect;
@@ -95,13 +97,16 @@
 			yield return null;		
 			float dist = Vector3.Distance(playerTr.position ,monsterTr.position);
 			
-			// While the player stays within 1.0 units, every frame schedules another GoEndingScene
-			// call 0.2 s later; both branches set attack, so after the first check MonsterAction
-			// always chases.
+			// The first check that finds the player within 1.0 units schedules GoEndingScene
+			// 0.2 s later; later checks in range do not schedule it again. Both branches set
+			// attack, so after the first check MonsterAction always chases.
 			if(dist <= attackDist) {
 				monsterState = MonsterState.attack ;
-				Debug.Log("Go Ending");
-				Invoke("GoEndingScene",0.2f);
+				if(!isEndingScheduled) {
+					isEndingScheduled = true;
+					Debug.Log("Go Ending");
+					Invoke("GoEndingScene",0.2f);
+				}
 			}else{
 				monsterState = MonsterState.attack;
 			}
